The GSM settings object accepts any value and never says that one is bad. An operator can enter a port above 65535, an SMS limit above 255 or a SIM policy outside 0 to 2, or switch on a server test with no address or port, and nothing objects before the numbers are cut down for the controller. Each such setting should give a readable message naming the property, its allowed range and its current value, available to standard data binding validation and as one summary. Toggling a test flag should refresh the messages for its server. Nothing that can be stored today may be refused.

The header comment of this class is frank about the gap: most setters store what they get, raise PropertyChanged, and no value is checked. That would be harmless if something later complained, but the step that follows narrows the numbers silently. The synchronisation code writes Port2 through a UInt16 cast, and MaxSendSMSAlarm and PolicySIM through byte casts. In C#'s default unchecked context such a cast drops the high bits and raises nothing, so a typing mistake turns into a different, valid-looking setting.

Take Port2 set to 70000. Today the object holds 70000, the view shows 70000, and the cast produces 4464, because 70000 minus 65536 is 4464. The operator has no hint that the controller is about to get another port. With the checks in place the object still holds 70000, but asking it about Port2 gives "Port2 must be between 0 and 65535, but is 70000." if the test flag is off, and the same text with 1 as the lower bound if it is on.

PolicySIM has a quieter form of the same problem. The comment in PolicyToVal2 says that any value outside 0..2 gives the pair (2,1), the same as policy 0. So a policy of 7 looks exactly like policy 0 through the derived indices, while 7 is what survives the byte cast. I keep the fallback, since views probably depend on getting some pair, and make the unknown policy visible: the message is "PolicySIM must be between 0 and 2, but is 7." I return it for the two derived names as well, because a view is more likely bound to those than to the raw number.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it. The same properties are filled from the controller's configuration, and a device holding an unexpected policy byte would then stop the whole load, precisely when the operator needs to see and correct it. An exception in a bound setter is also easy to lose, since WPF only presents it when the binding asks for that. Clamping is worse still, because it replaces one silent alteration with another.

IDataErrorInfo fits better. It lives in System.ComponentModel, it is the contract that data binding already understands, and it separates storing a value from judging it. The class keeps its INPC base and adds the interface. The indexer answers for one property and Error gathers the messages of all checked settings, one per line, in a fixed order. An empty string means that there is nothing to report, which is the interface's own convention, and any name the indexer does not know also gets an empty string.

The bounds come from what the values have to fit into rather than from taste. For ports I use ushort.MaxValue and for the SMS limits byte.MaxValue, so the reason for the number is legible in the code. I know of the casts for Port2 and MaxSendSMSAlarm; Port1 and MaxSendSMSEvent are their direct counterparts and probably pass through the same ones. That is worth confirming against the configuration structure, because a wider event field would make its message too strict.

The server test flags add a condition between properties. A test that is switched on with a blank address or port 0 has nowhere to connect, so in that state IP1 or IP2 must contain something other than whitespace and the port must be at least 1. When the flag is off, a blank address and port 0 are ordinary unused settings and stay silent. This also matters for a freshly constructed GsmItem: its flags are false and its numbers are zero, so it reports no errors at all and an empty form does not open covered in complaints.

Because the verdict on IP1 and Port1 now depends on ActiveTest1, the flag's setter has to do more than announce itself. Today it raises only ActiveTest1, and a binding on the address would keep whatever message it had until the address itself changed. I make it raise IP1 and Port1 after its own name, and do the same for the second server. Any subscriber sees two further notifications per assignment, carrying unchanged values; anything that reacts to a port notification by doing heavy work would be worth a look, though I expect only views listen.

Loading order deserves a thought, since the synchronisation code assigns ActiveTest1 before Port1 and IP1. For a moment the flag may be on while the address is still the old or empty one, and a message may be computed for it. Assigning the address and port afterwards raises their own notifications, so the message is read again and settles correctly. Error is calculated whenever it is read and holds no state, so it cannot become stale itself, but I do not raise a notification for it.

There are things I deliberately leave out. The names and passwords are copied into fixed arrays in the configuration, and an overlong one would probably fail there, but this class does not know the sizes and I do not want to guess them. NumTeleSMS is also unchecked, because its unit and field width are not something I can state from here. A wrong message is worse than none, so those wait until their limits are confirmed.

Two comments need to follow the behaviour. The header can no longer claim that no value is checked; it should say that no setter rejects a value and that the stored ones are reported on instead. The fallback comment in PolicyToVal2 stays true, but gains a pointer to the indexer. For the messages to appear on screen, the bindings have to enable ValidatesOnDataErrors, and whether they already do still has to be checked; without it the display is simply as it is now.

Tests should pin the edges: 65535 passes and 65536 does not, 255 passes and 256 does not, policies 0 and 2 pass while -1 and 3 fail, and the stored value survives in every failing case. Port 0 and a blank address should be silent with the flag off and reported with it on. One test should check that toggling ActiveTest2 raises ActiveTest2, IP2 and Port2, and another that Error is empty for a new object and lists an unknown policy only once despite the three names that return it.

@@ -1,13 +1,16 @@
 /*
  * Bindable GSM channel settings: two APNs each with a user and a password, two server addresses
  * each with a port and a test flag, SMS limits, the SIM policy, and a telephone SMS flag with its
- * count. Most setters store the value and raise PropertyChanged with their own name, and no value
- * is checked here. PolicySIM is the only stored value with derived readers: PolicySIMind1 and
+ * count. Most setters store the value and raise PropertyChanged with their own name, and no setter
+ * rejects a value: the IDataErrorInfo members report what is wrong with the stored ones instead.
+ * PolicySIM is the only stored value with derived readers: PolicySIMind1 and
  * PolicySIMind2 turn it into a pair of numbers through PolicyToVal1 and PolicyToVal2.
  */
+using System.ComponentModel;
+
 namespace Fiber.Model
 {
-  public class GsmItem : INPC
+  public class GsmItem : INPC, IDataErrorInfo
   {
     public string APN1
     {
@@ -60,7 +63,15 @@
     public bool ActiveTest1
     {
       get { return activeTest1; }
-      set { activeTest1 = value; OnPropertyChanged("ActiveTest1"); }
+      set
+      {
+        // The flag decides which IP1 and Port1 are acceptable, so bound views have to read
+        // their messages again when it changes.
+        activeTest1 = value;
+        OnPropertyChanged("ActiveTest1");
+        OnPropertyChanged("IP1");
+        OnPropertyChanged("Port1");
+      }
     }
     private bool activeTest1;
     public string IP2
@@ -78,7 +89,14 @@
     public bool ActiveTest2
     {
       get { return activeTest2; }
-      set { activeTest2 = value; OnPropertyChanged("ActiveTest2"); }
+      set
+      {
+        // As with ActiveTest1: the messages for IP2 and Port2 depend on this flag.
+        activeTest2 = value;
+        OnPropertyChanged("ActiveTest2");
+        OnPropertyChanged("IP2");
+        OnPropertyChanged("Port2");
+      }
     }
     private bool activeTest2;
     public int MaxSendSMSAlarm
@@ -140,7 +158,7 @@
     public int PolicyToVal2()
     {
       // Unknown policies fall back to 1 here, so together with PolicyToVal1 any value outside 0..2
-      // gives the same pair (2,1) as policy 0.
+      // gives the same pair (2,1) as policy 0. The indexer reports such a value as an error.
       switch (policySIM)
       {
         case 0: return 1;
@@ -161,5 +179,61 @@
       set { numTeleSMS = value; OnPropertyChanged("NumTeleSMS"); }
     }
     private int numTeleSMS;
+    // Settings collected by Error, in the order of its messages.
+    private static readonly string[] checkedProperties =
+    {
+      "IP1", "Port1", "IP2", "Port2", "MaxSendSMSAlarm", "MaxSendSMSEvent", "PolicySIM"
+    };
+    /// <summary>
+    /// Messages for all bad settings, one per line, or an empty string.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        string result = "";
+        foreach (string name in checkedProperties)
+        {
+          string message = this[name];
+          if (message == "") continue;
+          if (result != "") result += "\n";
+          result += message;
+        }
+        return result;
+      }
+    }
+    /// <summary>
+    /// Message for one property, or an empty string if its value is fine or is not checked.
+    /// </summary>
+    public string this[string columnName]
+    {
+      get
+      {
+        // The upper bounds are those of the controller fields; larger values would be cut down.
+        switch (columnName)
+        {
+          case "IP1": return CheckAddress("IP1", ip1, "ActiveTest1", activeTest1);
+          case "Port1": return CheckRange("Port1", port1, activeTest1 ? 1 : 0, ushort.MaxValue);
+          case "IP2": return CheckAddress("IP2", ip2, "ActiveTest2", activeTest2);
+          case "Port2": return CheckRange("Port2", port2, activeTest2 ? 1 : 0, ushort.MaxValue);
+          case "MaxSendSMSAlarm": return CheckRange("MaxSendSMSAlarm", maxSendSMSAlarm, 0, byte.MaxValue);
+          case "MaxSendSMSEvent": return CheckRange("MaxSendSMSEvent", maxSendSMSEvent, 0, byte.MaxValue);
+          case "PolicySIM":
+          case "PolicySIMind1":
+          case "PolicySIMind2": return CheckRange("PolicySIM", policySIM, 0, 2);
+          default: return "";
+        }
+      }
+    }
+    private static string CheckRange(string name, int value, int min, int max)
+    {
+      if (value >= min && value <= max) return "";
+      return name + " must be between " + min + " and " + max + ", but is " + value + ".";
+    }
+    private static string CheckAddress(string name, string value, string testName, bool test)
+    {
+      if (!test || (value != null && value.Trim() != "")) return "";
+      return name + " must not be empty while " + testName + " is on.";
+    }
   }
 }
